The ball owner's pass-target search only ranks unmarked teammates by how close they are to the target goal. It ignores how far away they are from the passer, so the AI happily picks a receiver on the other side of the pitch over one standing nearby. It also picks receivers behind the ball owner, and it can only wait forever when nobody qualifies. Designers need to limit pass range, trade goal progress against pass length, optionally allow only forward passes, and optionally let the tree move on when there is no target. Current behaviour must stay the default.

Today OnUpdate walks the teammates from the highest index down. It skips the goalkeeper and the ball owner, asks the team whether each one is unmarked with m_minSqrDistanceToBeUnmarked, and keeps the one with the smallest positive horizontal distance to the target goal. The passer's own position never enters the decision. A teammate ten units from goal and twenty units from the ball owner therefore beats one fourteen units from goal and four units away, even though the first pass is long and easy to intercept. When no one qualifies, the task returns Running, so the tree stays parked on this node.

The root cause is that the single ranking value is the goal distance alone. I want a score that still starts from the goal distance but can be pushed up by the distance to the passer, and a hard cutoff for receivers who are simply too far away. Both need the passer's position. m_character already holds the ball owner, and Character exposes Position, because the loop reads it on teammates. I read it once before the loop. The vector difference's sqrMagnitude works whatever vector type Position turns out to be, so I don't have to assume Vector2 or Vector3.

For the cutoff I add a public m_maxSqrPassDistance, kept in squared units to match m_minSqrDistanceToBeUnmarked. Its default is float.MaxValue, so no finite distance is excluded. For the ranking I add m_passDistanceWeight, defaulting to zero, and compute score = goal distance + weight × the real distance to the passer. I take the square root here on purpose: a weight on squared distance would make long passes explode quadratically, and the result would no longer be in the same units as the goal distance it is added to. Mathf comes from UnityEngine, which is already imported. With weight zero the score equals the goal distance, so the ordering is exactly what it is today.

I also add m_onlyForwardPasses. When it is set, a receiver must be strictly closer to the target goal than the ball owner. I use the same GetHorizontalDistanceToTargetGoal call on the passer's position, computed once per update. Finally, m_failWhenNoTarget lets a designer return Failure instead of Running, so a selector can fall through to dribbling or shooting. It defaults to false, so the Running behaviour and its reason stay intact. The comment above that return has to mention the option.

I considered filtering on the squared distance alone and leaving the ranking untouched. But a range limit only removes candidates. It does not express a preference between a near and a slightly better-placed far receiver, and that preference is the main complaint. A pure nearest-to-passer ranking would throw away the goal-direction intent that the existing comment describes. A weighted sum covers both ends with one knob.

For readability I flatten the nested condition into early continues: unmarked, within range, positive goal distance, forward if required, then compare scores. The strict greater-than comparison stays, so on ties the first-found teammate, the highest index, still wins. The existing tie comment stays true and moves next to the new comparison. The positive-distance check is unchanged in meaning: a goal distance of zero or below is still rejected. I rename the running best value to bestCharacterScore, because it is no longer always a distance. I update the header comment and the class summary to describe the new ranking.

Now the example, with passer weight 0.5. Teammate A at index 3 is 10 from goal and 20 from the passer. Teammate B at index 2 is 14 from goal and 4 from the passer. Under the present lines A wins, since 10 < 14. Under the new lines with default settings A still wins. With weight 0.5, A scores 10 + 10 = 20 and B scores 14 + 2 = 16, so B wins. If instead m_maxSqrPassDistance is 225, A's squared distance of 400 exceeds it and A is skipped, so B wins with any weight. If the passer stands 12 from goal and m_onlyForwardPasses is on, B at 14 is rejected because 14 ≥ 12, and A at 10 remains.

Edge cases: if the limit is tighter than every receiver, or forward-only removes everyone, bestCharacterIdx stays -1. The result is then Running or Failure depending on m_failWhenNoTarget, and m_passTarget is left untouched as before. A negative weight would reward long passes. That is a designer's choice and I don't clamp it. A squared distance exactly equal to the limit is still accepted, since only strictly greater values are skipped.

Tests should pin down several things. Default settings reproduce today's pick on a fixed layout, including the highest-index tie winner. The weighted example above flips from A to B. The range limit excludes A at 400 against a limit of 225. Forward-only rejects a receiver whose goal distance equals the passer's. With no qualifying receiver, the task returns Running by default and Failure when the flag is set.

@@ -5,7 +5,7 @@
 namespace LanvaNix.Gameplay.AI.BehaviourTrees
 {
     /// <summary>
-    /// Find free Character.
+    /// Find free Character within pass range, ranked by goal progress and optionally by pass length.
     /// Last called function before ShootArea changes setup variables
     /// </summary>
     [TaskCategory("LanvaNix/On Ball Owned")]
@@ -25,6 +25,27 @@
         /// Minimum sqr distance to consider a character to be unmarked
         /// </summary>
         public float m_minSqrDistanceToBeUnmarked = 1;
+
+        /// <summary>
+        /// Maximum sqr distance between the pass provider and a receiver. Farther teammates are ignored.
+        /// </summary>
+        public float m_maxSqrPassDistance = float.MaxValue;
+
+        /// <summary>
+        /// Weight applied to the distance between the pass provider and a receiver when ranking receivers.
+        /// Zero ranks receivers by their distance to the target goal only.
+        /// </summary>
+        public float m_passDistanceWeight = 0;
+
+        /// <summary>
+        /// When true, only teammates closer to the target goal than the pass provider are considered.
+        /// </summary>
+        public bool m_onlyForwardPasses = false;
+
+        /// <summary>
+        /// When true, the task fails instead of running when no teammate qualifies.
+        /// </summary>
+        public bool m_failWhenNoTarget = false;
 
         private Character[] m_teamMates;
         private TeamData m_team;
@@ -48,9 +69,12 @@
         /// </summary>
         public override TaskStatus OnUpdate()
         {
-            // Picks the unmarked teammate with the smallest positive distance to the target goal.
+            // Picks the unmarked teammate within pass range with the lowest score, where the score is the
+            // positive distance to the target goal plus the weighted distance to the pass provider.
             int bestCharacterIdx = -1;
-            float bestCharacterSignedDistance = float.MaxValue;
+            float bestCharacterScore = float.MaxValue;
+            var passerPosition = m_character.Position;
+            float passerSignedDistance = m_team.GetHorizontalDistanceToTargetGoal(passerPosition);
             for (int teamMateIdx = m_teamMates.Length - 1; teamMateIdx > -1; teamMateIdx--)
             {
                 // Only TeamMate can be teamMate and goalKeeper won't be a pass Receiver
@@ -60,17 +84,36 @@
                 }
 
                 bool isCharacterUnmarked = m_team.IsUnmarked(teamMateIdx, m_minSqrDistanceToBeUnmarked);
-                if (isCharacterUnmarked)
+                if (!isCharacterUnmarked)
                 {
-                    // To its teammate goal direction (between Pass Provider and Goal), shooting in far distance penalty, but less than shooting while offside
-                    float signedDistanceToTargetGoal = m_team.GetHorizontalDistanceToTargetGoal(m_teamMates[teamMateIdx].Position);
-                    // The strict comparison keeps the first-found teammate on ties, which is the
-                    // highest index.
-                    if (signedDistanceToTargetGoal > 0 && bestCharacterSignedDistance > signedDistanceToTargetGoal)
-                    {
-                        bestCharacterSignedDistance = signedDistanceToTargetGoal;
-                        bestCharacterIdx = teamMateIdx;
-                    }
+                    continue;
+                }
+
+                float sqrDistanceToPasser = (m_teamMates[teamMateIdx].Position - passerPosition).sqrMagnitude;
+                if (sqrDistanceToPasser > m_maxSqrPassDistance)
+                {
+                    continue;
+                }
+
+                // To its teammate goal direction (between Pass Provider and Goal), shooting in far distance penalty, but less than shooting while offside
+                float signedDistanceToTargetGoal = m_team.GetHorizontalDistanceToTargetGoal(m_teamMates[teamMateIdx].Position);
+                if (signedDistanceToTargetGoal <= 0)
+                {
+                    continue;
+                }
+
+                if (m_onlyForwardPasses && signedDistanceToTargetGoal >= passerSignedDistance)
+                {
+                    continue;
+                }
+
+                float score = signedDistanceToTargetGoal + m_passDistanceWeight * Mathf.Sqrt(sqrDistanceToPasser);
+                // The strict comparison keeps the first-found teammate on ties, which is the
+                // highest index.
+                if (bestCharacterScore > score)
+                {
+                    bestCharacterScore = score;
+                    bestCharacterIdx = teamMateIdx;
                 }
             }
 
@@ -81,8 +124,8 @@
             }
 
             // Returns Running rather than Failure when no one qualifies, so the tree waits on this
-            // task.
-            return TaskStatus.Running;
+            // task, unless m_failWhenNoTarget lets the tree fall through to another branch.
+            return m_failWhenNoTarget ? TaskStatus.Failure : TaskStatus.Running;
         }
     }
 }
